The F8 header decodes a product's session open and close times and two break periods, but nothing answers the question callers actually care about: is a given time inside trading hours? Every consumer has to repeat the logic by hand, including sessions that run past midnight and breaks that are not in use. The header should answer, for a time in the same form as its decoded session times, whether that time lies inside the session and outside both breaks. The result should also be true for the whole day when open equals close.

Today the constructor fills opentime, closetime, resttime, goontime, resettime2 and goontime2 from fixed byte positions through ByteToShortTime. It then stops. The class exposes the raw integers and leaves every interpretation to whoever holds the object. From the way the quote side uses them, callers already do some of that interpretation themselves. They scale opentime and closetime, and they test k_head.opentime >= k_head.closetime to spot a session that crosses midnight. So the knowledge of what these six numbers mean is spread outside the type that decodes them.

The need is one question asked against the header itself: given a time, does trading happen then? That answer depends only on fields this class owns. It belongs next to the decoding rather than in each consumer. That is why I am putting it here and not in a helper on the caller's side. It also keeps the meaning of the second break pair, which sits after fixpoint and denominator in the packet, in the same place that knows it exists.

I am adding one public method, IsTradingTime(int time), and a private static InPeriod(int time, int start, int end). The time argument is taken in the same form that ByteToShortTime yields for the session fields. That is probably an hour-minute integer, but the method only needs the values to order the same way within a day, so it does not depend on the exact form. InPeriod treats a period as half-open, from start up to but not including end. When start is less than end it is a plain range check. Otherwise it wraps past midnight, so time counts as inside if it is at or after start, or before end.

I also add two read-only properties, HasBreak and HasSecondBreak. They are true when the start and end of the matching break differ. A break whose start equals its end covers no time at all. Treating it as absent is the only reading that does not invent a pause. It is also what a product without a second break will probably send, as two equal or zero values. Making these public costs nothing and lets callers skip break handling without comparing the fields themselves.

For the session itself, equal open and close is the odd case. The caller's own test uses >=, so it already treats equality as the crossing-midnight branch rather than an empty session. I follow that spirit. When opentime equals closetime, the session check is skipped and the whole day counts as in session, with only the breaks removed from it. An object built with the parameterless constructor has every field at zero. Under this rule it reports every time as trading time. I leave that as it is rather than inventing a different default.

For an example, take the present lines with opentime 845 and closetime 1345 and both breaks at zero. There is no way to ask the header about 900. A caller has to compare by hand. With the new lines, IsTradingTime(900) is true because 845 ≤ 900 < 1345 and neither break is in use. IsTradingTime(1345) is false because the range is half-open. For a night session with opentime 1500 and closetime 500, InPeriod takes the wrap branch. IsTradingTime(2300) is true since 2300 ≥ 1500, IsTradingTime(300) is true since 300 < 500, and IsTradingTime(1000) is false. If that session also has resttime 100 and goontime 130, then IsTradingTime(110) turns false while 130 stays true.

Nothing already there changes. The constructor reads the same bytes into the same fields. The public fields, bID, FixPoint and Denominator keep their names and values. The same arrays still throw the same exceptions on short or null input. The quote handler's existing reads of refprice, futurename, date, opentime and closetime compile and behave as before. The header comment gets one sentence about the new check so it still describes what the class does.

I considered returning the periods as a small structure and letting callers test them. That adds a type for what is really one boolean question and still leaves the wrap logic to each caller. I also considered normalising the times into minutes since midnight. That would mean assuming the exact output of ByteToShortTime, which I would rather not rest on when ordering is all the check needs.

A test should pin down four things. The half-open boundaries of the session and of each break. The wrap across midnight for the session and for a break. A break with equal start and end being ignored. Equal open and close meaning the whole day.

@@ -3,7 +3,9 @@
  * session open, close and break times, a product name, the decimal-position and denominator bytes,
  * and a second break period. Reading runs by fixed index up to byte 44 with no exception handling,
  * so an array shorter than 45 bytes throws IndexOutOfRangeException to the caller, and a null
- * array throws as well.
+ * array throws as well. Once decoded, the header can also say whether a given time, in the same
+ * form as the session times, lies inside the session (which may run past midnight) and outside
+ * both break periods.
  */
 namespace PacketFormat.Define.Response
 {
@@ -45,6 +47,18 @@
             get { return denominator; }
         }
 
+        //是否有休息時間(開始與結束相同視為沒有休息)
+        public bool HasBreak
+        {
+            get { return resttime != goontime; }
+        }
+
+        //是否有休息時間二(開始與結束相同視為沒有休息)
+        public bool HasSecondBreak
+        {
+            get { return resettime2 != goontime2; }
+        }
+
         public User_K_Head()
         {
 
@@ -72,5 +86,37 @@
             resettime2 = ByteToShortTime(data[41], data[42]);                           //休息開始時間2
             goontime2 = ByteToShortTime(data[43], data[44]);                            //休息結束時間2
         }
+
+        //判斷時間是否在交易時段內
+        // time uses the same form as opentime and closetime. The session runs from opentime up to
+        // but not including closetime, wrapping past midnight when opentime is later than
+        // closetime; equal values mean the session covers the whole day. Each break removes its
+        // own [start, end) span, and a break whose start equals its end is treated as absent.
+        public bool IsTradingTime(int time)
+        {
+            if (opentime != closetime && !InPeriod(time, opentime, closetime))
+            {
+                return false;
+            }
+            if (HasBreak && InPeriod(time, resttime, goontime))
+            {
+                return false;
+            }
+            if (HasSecondBreak && InPeriod(time, resettime2, goontime2))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        //判斷時間是否在區間內(含開始,不含結束,可跨午夜)
+        private static bool InPeriod(int time, int start, int end)
+        {
+            if (start < end)
+            {
+                return time >= start && time < end;
+            }
+            return time >= start || time < end;
+        }
     }
 }
